Sound groups loaded through the audio controller can never be released. Once an id has been loaded, its group object stays in the scene for the rest of the session. A later load request for the same id is silently ignored, even when the group object no longer exists. Callers that load per-hero or per-cinematic groups therefore keep piling up audio objects with no way to clean up when a map or cinematic ends.

We need a way to unload sound groups by id, using the same '|'-separated id format that loading accepts. An unloaded id should load afresh the next time it is requested.

Today `LoadDynamicGroupAsset` splits its argument on '|' and trims each piece. For each non-blank id that is not yet a key in `loadedSoundGroups`, it fetches the prefab from the sounds asset bundle, calls `Instantiate` on it, and stores the prefab under the id. The instance that `Instantiate` returns is thrown away. That is the root of the gap. The controller remembers that an id was loaded, but it holds no handle on the object that actually lives in the scene. Nothing ever removes a key either, so the guard makes every later load of that id a no-op for the rest of the controller's life.

The callers load groups per hero on the map and per cinematic. Both are transient uses, so loaded groups probably accumulate as the player moves between maps and cinematics.

The fix is to store the created instance in `loadedSoundGroups` instead of the prefab, and to add a public unload method. The unload method destroys the instance and forgets the id. The dictionary's value type is already `GameObject`, so its declaration stays the same; only its meaning changes. I will give the field a short comment stating that it holds instances. I will also rewrite the inline comment in the load method, because it currently says the dictionary keeps the prefab, which would become false. The file header gets one more sentence so the class summary mentions unloading.

Unload should accept the same "A| B||C" format as load, so that a caller can pass exactly the string it loaded with. Rather than copy the split, blank-skip and trim loop, I am moving it into a private static helper that returns a `List<string>`. I return a list rather than using `yield` on purpose. Today a null `assetId` throws from `Split` the moment the load method is called. An iterator would defer that until the first `foreach` step. The timing would still be practically the same, but a list keeps the behaviour obviously identical. The load method then iterates the helper's result with the same `ContainsKey` guard. Duplicates within one string, such as "A|A", still instantiate once, because the second occurrence finds the key already set. I keep the order of operations: the instance is assigned only after `Instantiate` returns. If the prefab lookup yields null and `Instantiate` throws, no entry is recorded, just as before.

For unload, ids that are not loaded are silently ignored. That mirrors how load silently skips ids that already are loaded, and it lets teardown code call unload without tracking what succeeded. When the id is found, I remove the key first and then destroy the instance. The group object may already have been destroyed by something else, for example a scene change. Unity's overloaded null check then reports it as null, so I only call `Destroy` when `groupInstance != null`, and the stale key is still cleared. I considered also re-instantiating in load when a stored instance has gone null. That would change load's behaviour beyond what is asked, so I am leaving it out; explicit unload is the supported path.

Destroying the instance is probably what releases the groups in Master Audio, assuming the group prefabs remove their groups when destroyed. That still has to be checked against the prefabs' settings. It does not affect the controller's bookkeeping either way.

Example: after loading "A| B||C", the dictionary holds keys A, B and C. Under the present code there is no way to drop B, and a second load of "B" does nothing. With the new lines, unloading " B " trims to B, destroys B's instance and removes the key, while A and C stay. A following load of "B" fetches the prefab and instantiates it again. Unloading "X|" when X was never loaded does nothing and throws nothing. Unloading the same id twice is harmless, because the second call finds no key.

A test should pin down four things. Loading then unloading an id leaves no key and destroys the instance. Reloading after an unload instantiates again. Unloading an id that was never loaded is a no-op. Unloading with blank and padded pieces in the string touches exactly the trimmed ids. Existing load behaviour should still hold: one instance per id, trimming, and blank skipping.

@@ -4,7 +4,8 @@
  * and volume. Effects go through four named buses, SkillsSoundsFX, UISoundsFX, UIComicFX and
  * CharactersVA, which each effects method handles together. FadeOutSounds stores the bus volumes
  * before fading to zero, and FadeInSounds fades back to those stored values, so the two are meant
- * to be called in that order.
+ * to be called in that order. Loaded sound groups can be released again by id, after which the
+ * same id loads afresh.
  */
 using System.Collections.Generic;
 using Elrizo.AssetBundles;
@@ -20,6 +21,9 @@
     /// </summary>
     private IDictionary<string, string> soundsIds = new Dictionary<string, string>();
     private IDictionary<string, float> busesVolume = new Dictionary<string, float>();
+    /// <summary>
+    /// Maps a loaded sound group id to the instance created for it, so it can be destroyed on unload.
+    /// </summary>
     private IDictionary<string, GameObject> loadedSoundGroups = new Dictionary<string, GameObject>();
     private MasterAudio masterAudio;
 
@@ -95,19 +99,30 @@
     {
         // Accepts several ids separated by '|': "A| B||C" loads A, B and C, trimming spaces and
         // skipping blank pieces.
-        var stringSplit = assetId.Split('|');
-        for (var i = 0; i < stringSplit.Length; i++)
+        foreach (var soundAssetID in SplitAssetIds(assetId))
         {
-            if (!string.IsNullOrWhiteSpace(stringSplit[i]))
+            // Each id is instantiated at most once until it is unloaded; the dictionary keeps the
+            // created instance so that UnloadDynamicGroupAsset can destroy it.
+            if (!loadedSoundGroups.ContainsKey(soundAssetID))
             {
-                var soundAssetID = stringSplit[i].Trim();
-                // Each id is instantiated at most once; the dictionary keeps the prefab, not the
-                // created instance.
-                if (!loadedSoundGroups.ContainsKey(soundAssetID))
+                var groupPrefab = AssetBundleManager.LoadAsset<GameObject>(AssetBundleIds.SOUNDS, soundAssetID);
+                loadedSoundGroups[soundAssetID] = Instantiate(groupPrefab);
+            }
+        }
+    }
+
+    public void UnloadDynamicGroupAsset(string assetId)
+    {
+        // Takes the same '|'-separated ids as LoadDynamicGroupAsset; ids that are not loaded are
+        // ignored. An unloaded id is instantiated again by the next LoadDynamicGroupAsset.
+        foreach (var soundAssetID in SplitAssetIds(assetId))
+        {
+            if (loadedSoundGroups.TryGetValue(soundAssetID, out var groupInstance))
+            {
+                loadedSoundGroups.Remove(soundAssetID);
+                if (groupInstance != null)
                 {
-                    var groupPrefab = AssetBundleManager.LoadAsset<GameObject>(AssetBundleIds.SOUNDS, soundAssetID);
-                    Instantiate(groupPrefab);
-                    loadedSoundGroups[soundAssetID] = groupPrefab;
+                    Destroy(groupInstance);
                 }
             }
         }
@@ -154,4 +169,18 @@
         MasterAudio.FadeBusToVolume("UIComicFX", busesVolume.GetValueOrDefault("UIComicFX", 1f), time);
         MasterAudio.FadeBusToVolume("CharactersVA", busesVolume.GetValueOrDefault("CharactersVA", 1f), time);
     }
+
+    private static List<string> SplitAssetIds(string assetId)
+    {
+        var assetIds = new List<string>();
+        var stringSplit = assetId.Split('|');
+        for (var i = 0; i < stringSplit.Length; i++)
+        {
+            if (!string.IsNullOrWhiteSpace(stringSplit[i]))
+            {
+                assetIds.Add(stringSplit[i].Trim());
+            }
+        }
+        return assetIds;
+    }
 }
